When a jackpot win comes in while another is still being announced, it is silently lost: players never see it, even though the display on screen lasts only about four seconds. Such wins should wait and be announced one after another, in the order they arrived. Each should have its own sound, amount, name and picture. The number waiting should be limited, three by default and adjustable in the inspector, with zero giving today's dropping. Wins past the limit are still dropped. Wins still waiting when the widget is disabled should be discarded.

ShowWinner begins by asking whether showWinnerSequence is still playing, and if it is, the method simply returns. Nothing is kept from that call, so the amount is gone. The display slides in over one second, holds for two and slides back over one, so any win within about four seconds of the previous one never reaches the player. The guard itself is sensible, because two sequences moving the same Panel would fight over its position. What is missing is a place to put the win that arrives in the meantime.

The obvious alternative is to cut the running display short and start the new one. That only moves the loss to the earlier win, and it makes the panel jump back to x = 0 in mid-slide. Waiting in arrival order keeps the animation as it is and loses nothing until the limit is reached, so I prefer a first-in, first-out queue.

The queue needs a bound. In a burst of wins, an unlimited one would keep announcing results long after they happened, at four seconds each. I make the limit a serialized field, maxWaitingWins, with a default of 3, so the last win in a full queue starts at most about twelve seconds after it arrives. A designer can set it to zero, and then the comparison of the count with the limit is never true and every overlapping win is dropped as it is today. Existing prefabs have no stored value for the field, so they should pick up the initializer.

What to hold for a waiting win takes some thought. Queueing only the integer would be shortest, but the name comes from a coin flip and then from GetJackpotWinner on the controller. If that were asked only when the win is finally shown, the controller may by then report a later winner, and the amount would be paired with the wrong person. So I settle the name and avatar when the win arrives and store them with the amount in a small private class. The odds of a guest label and the fallback when the controller returns null stay exactly as they are.

That suggests splitting the method where it already has natural seams. ShowWinner decides between showing and holding, PickWinner makes the choice of name and avatar, PlayWin plays the sound and fills the panel, and StartSequence runs the animation. For a win that arrives while nothing is playing, the outcome is the same as now. The only shift in order is that the winner is picked just before the sound starts instead of just after the text is set, which nobody can observe on screen.

The next win starts from the callback that hides the panel at the end of the sequence. I call PlayWin there directly and do not go back through ShowWinner, because the finishing sequence may still count as playing while its own last callback runs. Going through the guard could then put the win back in the queue with nothing left to take it out. PlayWin assigns a new sequence to showWinnerSequence, so later arrivals are checked against the right one.

Running displays back to back sharpens a problem with avatars. SetAvatar applies the sprite whenever the load finishes, with no check that the same winner is still on screen. With a slow load, the first winner's picture could land on the second winner's panel. I remember the avatar address of the win being shown and ignore a load whose address differs. A guest has a null address, so a late picture cannot replace the default avatar there either, and two wins with the same address still get the right picture.

Disabling needs care too. OnDisable tears down the event component but does not stop the sequence, so its final callback can still run. If the queue kept its contents, it would go on playing jackpot sounds for a widget that is switched off. I empty it in OnDisable, and ShowWinner holds a win only while isActiveAndEnabled is true, so a direct call to a disabled widget during a running sequence is still dropped.

As an example, take 2500 arriving at zero seconds and 40000 at one second. Under the present lines the second call returns at once and only 2500 is ever announced. Under the new ones 40000 waits, and at about four seconds the panel hides, returns to x = 0 and slides in again with 40000 and its own sound. If five wins arrive at one second instead, the first three are held and the last two are dropped.

A test should pin down the order of display, the drop beyond the limit, and the zero setting. It should also cover disabling the widget with wins waiting, after which nothing further may play, and a load that completes only once the next win is on screen.

@@ -1,9 +1,11 @@
 /*
  * Announces a jackpot win by sliding in a panel with the amount, a winner name and an avatar,
  * holding it, then sliding it out and hiding it. A JackpotWasWon event or a direct ShowWinner call
- * starts the display, and calls made while one is playing are dropped. Half the time the name is a
- * random guest label. Otherwise it is the jackpot controller's winner, with that winner's avatar.
+ * starts the display, and wins that arrive while one is playing wait their turn up to a limit, past
+ * which they are dropped. Half the time the name is a random guest label. Otherwise it is the
+ * jackpot controller's winner, with that winner's avatar.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TalreBex;
 using TalreBex.AssetsManagment;
@@ -24,6 +26,18 @@
         [SerializeField] private Text winText;
         [SerializeField] private Sprite defaultAvatar;
         [SerializeField] private RectTransform Panel;
+        // How many wins may wait while another is on screen. Zero drops them all.
+        [SerializeField] private int maxWaitingWins = 3;
+
+        private class AnnouncedWin
+        {
+            public int Amount;
+            public string Name;
+            public string AvatarUrl;
+        }
+
+        private readonly Queue<AnnouncedWin> waitingWins = new Queue<AnnouncedWin>();
+        private string shownAvatarUrl;
 
         /// <summary>
         /// Static, so every widget shares one loader cache.
@@ -48,6 +62,9 @@
 
         private void OnDisable()
         {
+            // The running sequence is not stopped here, so its end must find nothing left to play.
+            waitingWins.Clear();
+
             if (eventDrivenComponent != null)
             {
                 eventDrivenComponent.Destroy();
@@ -65,9 +82,19 @@
         {
             if (showWinnerSequence != null && showWinnerSequence.IsPlaying())
             {
+                // A disabled widget holds nothing, so no win plays while it is switched off.
+                if (isActiveAndEnabled && waitingWins.Count < maxWaitingWins)
+                {
+                    waitingWins.Enqueue(PickWinner(winAmount));
+                }
                 return;
             }
 
+            PlayWin(PickWinner(winAmount));
+        }
+
+        private void PlayWin(AnnouncedWin win)
+        {
             var pathSound = "Slot.JackpotWinOther";
             var nameSound = SoundManger.Instance.GetPath(pathSound);
             AudioGlobalManager.Instance.Audio.TryPlayEffect(nameSound, false);
@@ -76,14 +103,24 @@
             // Starts from x = 0, the same position the sequence returns to before hiding the
             // panel.
             Panel.anchoredPosition = new Vector2(0, Panel.anchoredPosition.y);
-            winText.text = string.Format("{0}\nJACKPOT", TextFormatUtils.FormatNumber(winAmount, false, 1000000, 1000));
+            winText.text = string.Format("{0}\nJACKPOT", TextFormatUtils.FormatNumber(win.Amount, false, 1000000, 1000));
             // The default avatar is set first, so a guest name, or a winner without a usable
             // avatar, never shows an earlier winner's picture.
             SetDefaultAvatar();
+            shownAvatarUrl = win.AvatarUrl;
+            SetName(win.Name);
+            SetAvatar(win.AvatarUrl);
+            StartSequence();
+        }
+
+        // Settles name and avatar when the win arrives, so a win that waits keeps its own winner.
+        private AnnouncedWin PickWinner(int winAmount)
+        {
+            var win = new AnnouncedWin { Amount = winAmount };
             // The int overload of Range excludes the max, so this picks 0 or 1 with equal chance.
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
-                SetName(RandomGuestName());
+                win.Name = RandomGuestName();
             }
             else
             {
@@ -91,16 +128,20 @@
                 var jackpotWinner = jackpotController.GetJackpotWinner();
                 if (jackpotWinner == null)
                 {
-                    SetName(RandomGuestName());
+                    win.Name = RandomGuestName();
                 }
                 else
                 {
-                    SetName(jackpotWinner.Name);
-                    SetAvatar(jackpotWinner.Avatar);
-                }
-            }
-
-
+                    win.Name = jackpotWinner.Name;
+                    win.AvatarUrl = jackpotWinner.Avatar;
+                }
+            }
+
+            return win;
+        }
+
+        private void StartSequence()
+        {
             showWinnerSequence = DOTween.Sequence();
             // Slides in to x = -207 over 1 second, holds 2 seconds, slides back over 1 second,
             // then hides: 4 seconds in all.
@@ -110,6 +151,10 @@
             showWinnerSequence.AppendCallback(() =>
             {
                 Panel.gameObject.SetActive(false);
+                if (waitingWins.Count > 0)
+                {
+                    PlayWin(waitingWins.Dequeue());
+                }
             });
         }
 
@@ -125,6 +170,11 @@
                 // the default avatar.
                 ImageLoaderCacher.Load(url).OkVoid(sprite =>
                 {
+                    // A slow load must not replace the avatar of a win shown after this one.
+                    if (shownAvatarUrl != url)
+                    {
+                        return;
+                    }
                     if (sprite != null)
                     {
                         avatarImage.sprite = sprite;
